The test data reply carries the FDS impedance, the FDS gain, the field calibration gain and the Ib values of both channels only as separate real and imaginary numbers. Anyone judging a reading needs its magnitude and phase, and today has to work those out from the pairs, with every chance of a wrong quadrant or an overflow on the way. Let the reply offer magnitude, and phase in degrees, for each of these five quantities directly. The bytes exchanged with the device and the existing raw values must stay exactly as they are.

The reply holds five quantities that are really complex numbers, each stored as two independent Single fields: FDS_Impedance_Real with FDS_Impedance_Imag, FDS_Gain_Real with FDS_Gain_Imag, FieldCallibrationRealGain with FieldCallibrationImagGain, and an Ib pair for each of the two channels. Nothing beside those fields combines them. Whoever reads an impedance gets two signed numbers, while the question asked of a test reading is normally how large it is and at what angle. The conversion is short, but it is left to each reader, and short trigonometry is easy to get subtly wrong.

Two mistakes are likely when it is done by hand. The first is taking the arctangent of imaginary over real, which cannot tell a value from its negative and gives NaN when both parts are zero. The second is squaring in Single: a part of 3e20 squares to about 9e40, which is beyond what a Single holds, so the magnitude can become infinite although both parts are perfectly finite. Writing the conversion once, next to the data it describes, settles both points for all five pairs.

The constraint that shapes the solution is that this type describes bytes. The opening comment calls it a byte layout, and Reserved carries a MarshalAs attribute just before Crc. I therefore cannot store the derived values: a new field, or a property with automatic backing storage, would push later members along and break the agreement with the device. Properties with an explicit getter body have no storage, so they can sit beside the pair they read without moving anything. I want to say so in the opening comment, because someone scanning the list for offsets will now meet members that do not count.

Turning each pair into a small nested structure with its own magnitude and phase would be tidier on paper and could keep the same bytes. It would also remove the present field names, and other code probably reads them. TestDataMessage derives from MessageBase with this structure as its type argument, so the structure is part of how the message is built and I prefer to leave every field alone. The framework's own complex type would cover the arithmetic, but on the older framework it sits in a separate assembly that may not be referenced here. Math is enough, and the using line for System is already present, since the fields are declared as Single.

The arithmetic goes into two private static helpers. Magnitude widens each part to double before multiplying, so the squares of any finite Single fit comfortably. PhaseDegrees uses Math.Atan2 with the imaginary part first and scales the result by 180 over pi. Both return double: rounding back to Single would gain nothing and could overflow again for two parts near the top of the range. I choose degrees over radians because they are what a person reading a measurement expects, and each phase property's comment states the unit so that no caller has to guess.

Take an impedance with real part 3 and imaginary part -4. Today a reader gets 3 and -4 and nothing more. With the new properties the same two fields still read 3 and -4, FDS_Impedance_Magnitude gives 5 and FDS_Impedance_Phase gives about -53.13. For a channel 1 Ib of -2 and 0, IbMagnitudeCh1 is 2 and IbPhaseCh1 is 180, where the naive quotient would have claimed an angle of zero.

Some inputs deserve a thought. When both parts are positive zero, as in a reply whose values were never filled, the magnitude is 0 and Atan2 gives 0, so the phase is a plain 0 instead of NaN. That angle carries no meaning, but it is harmless. A negative real part with an imaginary part of negative zero gives -180 rather than 180, which is the same direction, so the comments describe the range as -180 to 180 inclusive. A NaN in one part beside a finite value in the other passes through to both results, which is right: a broken reading should not look healthy.

The properties are computed on every read and keep no state, so they follow the raw fields if those are assigned later. The cost is a square root or an arctangent per access, which should be negligible for a reply. The one thing I still have to check is that the base class handles the structure by marshalling and does not walk its properties by reflection; marshalling is the likely case, and it only considers fields.

A test should pin the layout first: Marshal.SizeOf for the structure and Marshal.OffsetOf for Ch1PDC_I, MiscallaneousPlus, Reserved and Crc must equal their present values. Then it should set distinct numbers in all five pairs and check each magnitude and phase, so that a property wired to the wrong pair or channel shows up. One value in each quadrant, the zero pair, and the pair 3e20 and 4e20 with an expected magnitude close to 5e20 would cover the arithmetic.

@@ -2,6 +2,9 @@
  * Byte layout of a test data reply: the header, raw and derived float readings, 16-bit state words
  * and test settings. Impedance, gain and Ib values follow, with eight extra test values, a
  * reserved block and a Crc.
+ *
+ * Each real and imaginary pair can also be read as magnitude and phase. Those properties are
+ * computed from the fields when read and take up no bytes in the message.
  */
 using System;
 using SolbeLor.SpectanoEngine.Engine.CalibrationData;
@@ -53,10 +56,23 @@
         public short TestFieldState;
         public Single FDS_Impedance_Real;
         public Single FDS_Impedance_Imag;
+
+        /// <summary>Magnitude of the FDS impedance.</summary>
+        public double FDS_Impedance_Magnitude { get { return Magnitude(FDS_Impedance_Real, FDS_Impedance_Imag); } }
+
+        /// <summary>Phase of the FDS impedance in degrees, from -180 to 180.</summary>
+        public double FDS_Impedance_Phase { get { return PhaseDegrees(FDS_Impedance_Real, FDS_Impedance_Imag); } }
+
         public Single Ch1PDC_I;
         public Single Ch2PDC_I;
         public Single FDS_Gain_Real;
         public Single FDS_Gain_Imag;
+
+        /// <summary>Magnitude of the FDS gain.</summary>
+        public double FDS_Gain_Magnitude { get { return Magnitude(FDS_Gain_Real, FDS_Gain_Imag); } }
+
+        /// <summary>Phase of the FDS gain in degrees, from -180 to 180.</summary>
+        public double FDS_Gain_Phase { get { return PhaseDegrees(FDS_Gain_Real, FDS_Gain_Imag); } }
 
         //  New values
         public Single TestValue0;
@@ -69,12 +85,31 @@
         public Int32 TestValue7;
         public Single FieldCallibrationRealGain;
         public Single FieldCallibrationImagGain;
+
+        /// <summary>Magnitude of the field calibration gain.</summary>
+        public double FieldCallibrationGainMagnitude { get { return Magnitude(FieldCallibrationRealGain, FieldCallibrationImagGain); } }
+
+        /// <summary>Phase of the field calibration gain in degrees, from -180 to 180.</summary>
+        public double FieldCallibrationGainPhase { get { return PhaseDegrees(FieldCallibrationRealGain, FieldCallibrationImagGain); } }
+
         public ushort MiscallaneousPlus;
 
         public Single IbRealCh1;
         public Single IbImagCh1;
         public Single IbRealCh2;
         public Single IbImagCh2;
+
+        /// <summary>Magnitude of Ib on channel 1.</summary>
+        public double IbMagnitudeCh1 { get { return Magnitude(IbRealCh1, IbImagCh1); } }
+
+        /// <summary>Phase of Ib on channel 1 in degrees, from -180 to 180.</summary>
+        public double IbPhaseCh1 { get { return PhaseDegrees(IbRealCh1, IbImagCh1); } }
+
+        /// <summary>Magnitude of Ib on channel 2.</summary>
+        public double IbMagnitudeCh2 { get { return Magnitude(IbRealCh2, IbImagCh2); } }
+
+        /// <summary>Phase of Ib on channel 2 in degrees, from -180 to 180.</summary>
+        public double IbPhaseCh2 { get { return PhaseDegrees(IbRealCh2, IbImagCh2); } }
 
         /// <summary>
         /// Reserved begins at offset 186, so the whole message is 188 plus twice
@@ -83,6 +118,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = EngineCommonDefs.TestDataReservedWords)]
         public short[] Reserved;
         public ushort Crc;
+
+        /// <summary>
+        /// Widens to double before squaring, so no finite pair of parts can overflow.
+        /// </summary>
+        private static double Magnitude(Single real, Single imag)
+        {
+            return Math.Sqrt((double)real * real + (double)imag * imag);
+        }
+
+        /// <summary>
+        /// Takes the quadrant from the signs of both parts. Two positive zeros give 0.
+        /// </summary>
+        private static double PhaseDegrees(Single real, Single imag)
+        {
+            return Math.Atan2(imag, real) * (180.0 / Math.PI);
+        }
     }
     #endregion
 }
